When a tactic's animation ends, the outcome text over the fortress sits still at full strength and then vanishes in a single frame, which looks abrupt next to the animated icon. Let the text drift up and fade away as it goes, with both the fade time and the distance adjustable in the inspector. The animation should not take noticeably longer, and switching the fade off must remain possible.

The end of the animation is a plain wait: once any flash has finished, the coroutine yields for resultDuration and then deactivates the resultText object. Nothing touches the text during that wait, so with the default of 1 second the player sees a motionless label at full opacity that is gone on the next frame. The pop and the shake each have their own duration field, but the outcome's exit has nothing to tune.

I want the exit to live inside resultDuration, not after it. Whoever waits on this coroutine probably hides the marks or moves the game on when it finishes, so adding time there would slow every tactic. I therefore take the fade out of the existing wait: first a wait of resultDuration minus the fade, then a loop on Time.deltaTime that clamps its last step, so that the text reaches exactly zero alpha and its full rise. WaitForSeconds and deltaTime both follow the time scale, so the two parts slow down together. The total can differ by about a frame, which is acceptable. Putting the motion into the subclasses is the other option, but they supply the Flash for riot and assassinate, and the exit of the text is the same for both.

With the defaults I have in mind, a 0.3 second fade and a rise of 20 units, the text stands still for 0.7 seconds. Halfway through the fade, at 0.15 seconds, a white success colour has alpha 0.5 and the text is 10 units higher; today it is still fully opaque and in place at that moment. The alpha is scaled from the configured colour's own alpha, so a deliberately translucent successColor or failColor does not jump to opaque when the fade starts.

The fade has to be clamped between zero and resultDuration. If someone sets resultDuration to 0.2 and leaves the fade at 0.3, the wait becomes zero and the fade takes the whole 0.2 seconds. A fade of zero skips the loop, which gives the present behaviour: full wait, then gone. The text is optional, so without one the fade counts as zero and the coroutine still waits the full resultDuration. Existing scenes have no stored value for the new fields and so pick up the defaults, which is the intended visible change.

The text ends transparent and displaced, so each play must set its colour and position before showing it again; that needs checking, and a test should pin it by running two outcomes in a row and expecting the second at full alpha and at its usual offset. Further cases worth pinning are a zero fade, a fade longer than resultDuration, and a missing text. If the text mesh uses a second gradient colour, that colour probably does not follow this fade, so the prefab deserves a look.

@@ -28,6 +28,15 @@
 	public float popDuration = 0.25f;
 	public float shakeDuration = 0.6f;
 	public float resultDuration = 1f;
+	/// <summary>
+	/// How long the outcome text takes to fade out, as the last part of resultDuration; 0 hides it
+	/// at once.
+	/// </summary>
+	public float resultFadeDuration = 0.3f;
+	/// <summary>
+	/// How far the outcome text rises while it fades out.
+	/// </summary>
+	public float resultRise = 20f;
 
 	private Dictionary<Fortress, GameObject> icons = new Dictionary<Fortress, GameObject>();
 
@@ -130,10 +139,28 @@
 
 		if (flash != null)
 			yield return flash;
-		yield return new WaitForSeconds(resultDuration);
+
+		// The fade is taken out of resultDuration, not added to it.
+		float fade = resultText ? Mathf.Clamp(resultFadeDuration, 0, resultDuration) : 0;
+		yield return new WaitForSeconds(resultDuration - fade);
 
 		if (resultText)
+		{
+			Color shown = success ? successColor : failColor;
+			Vector3 resultPos = resultText.transform.position;
+			t = 0;
+			while (t < fade)
+			{
+				t += Time.deltaTime;
+				if (t > fade)
+					t = fade;
+				float k = t / fade;
+				resultText.color = new Color(shown.r, shown.g, shown.b, shown.a * (1 - k));
+				resultText.transform.position = resultPos + new Vector3(0, resultRise * k, 0);
+				yield return null;
+			}
 			resultText.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
